If the user backs out of the connect screen while the Bluetooth link is still being set up, the setup carries on after the page is gone. It can still attach the notification handler, set App.isConnected to true and turn on notifications. The device then stays connected with no page to close it, and the app believes it is connected. A late failure can also clear App.isConnected after a newer connect screen has set it. Once the page has left, a connection attempt still in progress should leave the device disconnected and the shared state alone.

Connect runs as an async void started from the constructor. Between ConnectToDeviceAsync, GetServiceAsync, GetCharacteristicAsync and StartUpdatesAsync there are several points where control returns to the main loop. At any of them the user can pop the page. OnParentSet then runs with Parent null. It unsubscribes the write messages, detaches Updated if port is set, sets port to null, clears App.isConnected and calls DisconnectDeviceAsync. When Connect resumes after that, nothing tells it the page is gone. It carries on assigning port, attaching Updated, setting App.isConnected to true and App.bms, showing "Connected" and starting notifications.

Here is a concrete run. The user taps back while ConnectToDeviceAsync is still pending. OnParentSet sees port as null, so it detaches nothing, sets App.isConnected to false and disconnects, which may reach the adapter before the link even exists. The connect then completes. Today port becomes the characteristic, Updated is attached, App.isConnected becomes true and notifications start. Frames keep arriving, get stored in frames and are sent as "ReadParaMeter" from a page nobody can reach. The device is never disconnected again. With the fix, Connect notices the page has left once its awaits finish. It calls DisconnectDeviceAsync again and returns, so port stays null and App.isConnected stays false.

The catch has the mirror problem. If the pop makes one of the awaits throw, the catch sets App.isConnected to false and writes to LinkState. By then the user may already have picked the device again on the adapter page, and a newer ConnectPage may have set App.isConnected to true. The old page would wipe that out. So once the page has left, the catch should change nothing at all.

I track the departure with a private bool that OnParentSet sets right after its Parent != null check, before anything else it does. I considered checking Parent inside Connect instead. But Parent is also null before the first push, and the constructor starts Connect before the page is pushed. A flag that only OnParentSet sets has no such ambiguity.

Connect checks the flag after all the lookups, and before port is assigned or the missing-service exception is thrown. The lookups now go into a local, so port is only written once the page is known to still be on the stack. Write and OnParentSet's detach keep relying on port as they do today.

Checking before the throw matters. If the page left and the service then comes back missing, the link is still closed rather than left up behind an error message. If the flag is already set when ConnectToDeviceAsync returns, the service lookup is skipped, and the same disconnect-and-return path runs. Between assigning port and StartUpdatesAsync there is no await, so no pop can land in that gap. A pop during StartUpdatesAsync is already handled by OnParentSet, because port is set by then. If StartUpdatesAsync throws after such a pop, the new guard in the catch keeps App untouched.

A few things stay as they are. OnParentSet still disconnects on its own, and the extra disconnect in Connect covers only a link that came up after that. When the page is still present, the behaviour when notifications fail is unchanged, and the existing comment about it remains true. I update the comment on port, because it can now also stay null when the page leaves mid-connect. I also add a comment near the new check explaining why the link is closed a second time.

A test should pop the page while a fake adapter holds ConnectToDeviceAsync pending, then complete it. It should assert that App.isConnected stays false, that DisconnectDeviceAsync was called after the connect finished, and that no "ReadParaMeter" message follows a value update. A second case should set App.isConnected to true from another page, then make the pending connect throw after the pop, and check that the value is still true. A normal connect with the page present should behave exactly as before.

@@ -27,10 +27,16 @@
         private static readonly Guid PortId = new Guid("0000ffe1-0000-1000-8000-00805f9b34fb");
         private readonly IDevice device;
         /// <summary>
-        /// Null until Connect finds the characteristic and again once the page leaves the stack;
-        /// Write drops data while it is null.
+        /// Null until Connect finds the characteristic and again once the page leaves the stack,
+        /// and never set when the page leaves before Connect is done; Write drops data while it
+        /// is null.
         /// </summary>
         private ICharacteristic port;
+        /// <summary>
+        /// Set once the page has left the navigation stack; a Connect still running then gives up
+        /// without touching port, the App fields or the link state shown.
+        /// </summary>
+        private bool left;
         /// <summary>
         /// The last frame of each kind, handed again to a ProBmsPage opened later.
         /// </summary>
@@ -68,12 +74,21 @@
             try
             {
                 await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(device);
-                IService service = await device.GetServiceAsync(ServiceId);
+                IService service = left ? null : await device.GetServiceAsync(ServiceId);
+                ICharacteristic found = service == null ? null : await service.GetCharacteristicAsync(PortId);
+                // The page may have left the stack while any of the awaits above ran. OnParentSet
+                // has then already disconnected, possibly before the link came up, so the link is
+                // closed again here and nothing is attached.
+                if (left)
+                {
+                    await CrossBluetoothLE.Current.Adapter.DisconnectDeviceAsync(device);
+                    return;
+                }
                 // A missing service and a missing characteristic both end in the same exception,
                 // so the catch shows "no serial service" and App.isConnected stays false.
-                port = service == null ? null : await service.GetCharacteristicAsync(PortId);
-                if (port == null)
+                if (found == null)
                     throw new InvalidOperationException("no serial service");
+                port = found;
                 port.ValueUpdated += Updated;
                 App.isConnected = true;
                 App.bms = !App.scanResult.IsVcu;
@@ -84,6 +99,10 @@
             }
             catch (Exception e)
             {
+                // Once the page has left, the failure is usually the disconnect cutting the
+                // attempt short, and App.isConnected may by then belong to a newer ConnectPage.
+                if (left)
+                    return;
                 App.isConnected = false;
                 Show("Not connected: " + e.Message, "连接失败: " + e.Message);
             }
@@ -139,6 +158,7 @@
             // has left the stack.
             if (Parent != null)
                 return;
+            left = true;
             MessagingCenter.Unsubscribe<ProBmsPage, byte[]>(this, "WriteParaMeter");
             MessagingCenter.Unsubscribe<ProBmsPage, byte[]>(this, "InputPassword");
             if (port != null)
